When a scope has an isolation level and uses several contexts, DbContextCollection commits each context's transaction right after saving it. If a later context fails to save, the earlier ones are already permanent and the data is left half written. Let whoever creates the collection choose, through its constructor, that nothing is committed until every context has saved, so that a failed save can still be rolled back everywhere. Cancellation must not split the commits in that mode. Asking for it without an isolation level should be refused with an ArgumentException. Existing construction and its behaviour stay as they are.

CommitAsync walks the contexts once, and for each one it does two things in a row: it awaits SaveChangesAsync, then takes that context's transaction out of _transactions, commits it and disposes it. The comment above the loop admits the consequence: if one context fails, the ones saved before it stay saved. Without transactions that is unavoidable, but with an isolation level every context has a transaction open, and the loop gives up the chance to roll back by committing too early.

Take two contexts, the first with 2 pending entries and the second with a save that throws. Under the present lines, changes becomes 2, the first transaction is removed and committed, and then the second SaveChangesAsync throws out of the method. The caller sees an exception, yet 2 entries are permanent. Disposal can only roll back the second transaction, because the first is no longer in the dictionary.

What I want is a mode where the loop only saves, and the commits follow once all saves have succeeded. In the same example the first save still writes its 2 entries inside its transaction, the second save throws, and the method leaves before any commit. Both transactions are still in _transactions, so Dispose, which disposes the open transactions before the contexts, rolls both back. When both saves succeed with 2 and 3 entries, the result is 5 in either mode, since the counting does not change.

I do not want to make this the only behaviour. Holding every transaction open until the last save keeps locks for longer, and there is a sharper risk: two contexts over the same database probably use separate connections, so the second save could wait on rows the first one has written and not yet committed. Today the first transaction is finished before the second save begins, so that wait cannot arise from the first save. A scope that works now could therefore start to time out. That makes it a choice for the creator of the collection, with the present order as the default.

The choice belongs in the constructor, next to the isolation level, because both describe how the collection treats transactions and neither should change halfway through a scope. A settable property would allow exactly that, and a parameter on CommitAsync would touch a method that probably belongs to the interface as well. I prefer a second constructor with four parameters to an optional fourth one. The scope builds the collection with three arguments today, and that signature then still exists as it is, even for code compiled earlier. It simply forwards false.

The new mode means nothing without an isolation level, since no transactions exist to hold back and each save becomes permanent by itself. Accepting the combination silently would promise a guarantee that is not there, so the constructor throws an ArgumentException naming isolationLevel. The three-argument constructor always passes false, so the check can never fire for existing callers, including those that pass a null isolation level.

Cancellation needs care. The present code passes the token to both the save and the commit. If the held-back commits did the same, a token cancelled after the first commit could stop the second and produce the very split this mode is meant to avoid. So I check the token once after all the saves, while everything can still be rolled back, and then run the commits with CancellationToken.None. A token cancelled during the last save therefore still ends in an exception with nothing committed, while one cancelled during the commits is ignored. The default mode keeps passing the caller's token to each commit.

This is not a distributed transaction, and the documentation should say so. If the first commit succeeds and the second fails, say because a connection drops, the first stays committed. The mode closes the gap for failing saves, which is where constraint violations and concurrency conflicts usually surface, and leaves only the short stretch between commits.

Both modes need the same step of removing, committing and disposing one transaction, so I move it into a private helper that takes the context and a token. The order inside stays the same: the entry leaves the dictionary before the commit is awaited. The second pass iterates the contexts and not _transactions, so the helper never removes from a dictionary that is being enumerated. A context without an entry is skipped, which matters on a repeated call: after a successful commit no transaction is left, so a second CommitAsync saves again without the new protection, just as it saves without a transaction today.

Calling CommitAsync again after a failed save also deserves a thought. In the new mode the first context's work sits in its open transaction, so a later successful call commits it along with the rest. The returned count then covers only what that later call writes, not the 2 entries from the failed attempt. That matches how the count works now, so I leave it alone. Some databases probably refuse further work in a transaction after an error, in which case disposal is the only way out.

Tests should use two context types on a relational provider that supports transactions. With the new mode on and a failing second save, disposing the collection must leave neither context's rows behind; with the three-argument constructor, the first context's rows must remain. Two successful saves of 2 and 3 entries should return 5 and persist in both modes. A token cancelled during the last save should leave nothing committed in the new mode, and a null isolation level combined with it should throw. Letting scopes offer the choice is a separate step in the scope class.

@@ -2,8 +2,8 @@
  * Holds the DbContexts of one scope, keyed by context type, and creates each one only on its first
  * Get. In read-only mode, automatic change detection is switched off on each new context. With an
  * isolation level, each new context starts a database transaction at once, and CommitAsync commits
- * it after saving that context. Dispose disposes the open transactions and then the contexts;
- * after that, Get throws.
+ * it after saving that context or, if the creator asks for it, only after all contexts are saved.
+ * Dispose disposes the open transactions and then the contexts; after that, Get throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// One lazily created context per type for a scope; commit saves each and commits its transaction.
+    /// The commits can optionally wait until every context is saved, so that a failed save leaves
+    /// nothing committed.
     /// </summary>
     public class DbContextCollection : IDbContextCollection
     {
@@ -31,13 +33,36 @@
         private readonly Dictionary<DbContext, IDbContextTransaction> _transactions = new Dictionary<DbContext, IDbContextTransaction>();
         private readonly bool _readOnly;
         private readonly System.Data.IsolationLevel? _isolationLevel;
+        /// <summary>
+        /// True if no transaction may be committed before all contexts are saved; only set together
+        /// with an isolation level.
+        /// </summary>
+        private readonly bool _commitAfterAllSaved;
         private readonly IDbContextFactory _dbContextFactory;
         private bool _disposed;
 
         public DbContextCollection(bool readOnly, System.Data.IsolationLevel? isolationLevel, IDbContextFactory dbContextFactory)
+            : this(readOnly, isolationLevel, dbContextFactory, false)
         {
+        }
+
+        /// <summary>
+        /// Also lets the creator choose when the transactions are committed.
+        /// </summary>
+        /// <param name="commitAfterAllSaved">
+        /// False commits each transaction right after its context is saved. True holds all commits
+        /// back until every context is saved; this needs an isolation level and keeps locks longer.
+        /// It is no distributed transaction: if a commit itself fails, earlier commits stay.
+        /// </param>
+        public DbContextCollection(bool readOnly, System.Data.IsolationLevel? isolationLevel, IDbContextFactory dbContextFactory, bool commitAfterAllSaved)
+        {
+            // Without transactions each save is permanent at once, so there is nothing to hold back.
+            if (commitAfterAllSaved && !isolationLevel.HasValue)
+                throw new ArgumentException("Committing after all contexts are saved requires an isolation level.", nameof(isolationLevel));
+
             _readOnly = readOnly;
             _isolationLevel = isolationLevel;
+            _commitAfterAllSaved = commitAfterAllSaved;
             _dbContextFactory = dbContextFactory;
         }
 
@@ -72,23 +97,43 @@
         {
             var changes = 0;
             // Contexts are saved one after another; if one fails, the ones saved before it stay
-            // saved.
+            // saved, unless the commits are held back: then their transactions are still open and
+            // Dispose rolls them back.
             foreach (var dbContext in _initializedDbContexts.Values)
             {
                 // The single-argument overload is the one the contexts override (timestamps).
                 changes += await dbContext.SaveChangesAsync(cancelToken);
 
-                // Committing removes the transaction, so a second CommitAsync saves again but has
-                // no transaction left to commit.
-                if (_transactions.Remove(dbContext, out var transaction))
-                {
-                    await transaction.CommitAsync(cancelToken);
-                    transaction.Dispose();
-                }
+                if (!_commitAfterAllSaved)
+                    await CommitTransactionAsync(dbContext, cancelToken);
+            }
+
+            if (_commitAfterAllSaved)
+            {
+                // The last point to cancel; once the first commit is done, cancelling the others
+                // would leave the work half committed.
+                cancelToken.ThrowIfCancellationRequested();
+
+                foreach (var dbContext in _initializedDbContexts.Values)
+                    await CommitTransactionAsync(dbContext, CancellationToken.None);
             }
 
             // The total of the entries written by all contexts; for example, 2 and 3 give 5.
             return changes;
+        }
+
+        /// <summary>
+        /// Commits and disposes the open transaction of a context, if it has one.
+        /// </summary>
+        private async Task CommitTransactionAsync(DbContext dbContext, CancellationToken cancelToken)
+        {
+            // Committing removes the transaction, so a second CommitAsync saves again but has
+            // no transaction left to commit.
+            if (_transactions.Remove(dbContext, out var transaction))
+            {
+                await transaction.CommitAsync(cancelToken);
+                transaction.Dispose();
+            }
         }
 
         public void Dispose()
